Exported prices of 1000 or more are unusable when no instrument is found for the chart. The export then writes 1234.5 as 1.234.50000, with two dots, and some regional settings put a space or an apostrophe between the thousands instead. A spreadsheet or import tool cannot read such a column as a number. In that case, every price column should hold a plain number with five decimals, a dot as the decimal mark and no thousands grouping. The text must be the same on every machine, for tick and bar exports alike. Prices formatted by a found instrument must stay as they are.

Both row writers format seven price columns: Open, Close, Low, High, Ask, Bid and Last. Each of these cases has two branches. If `instrument` is not null, the text comes from `formatPriceAnyCultural` with commas replaced by dots. If it is null, the text comes from `ToString("N5")`, again with commas replaced by dots. The first branch leaves the format to the instrument, and the fault is in the second.

The cause is the `N` format specifier. It writes five decimals, but it also inserts group separators between the thousands. The `Replace(",", ".")` that follows is there to turn a decimal comma into a decimal dot. It cannot tell a decimal comma from a group comma, so it converts both, and the group separator ends up looking like a second decimal mark.

Take a price of 1234.5 with no instrument under a US English culture. `ToString("N5")` gives "1,234.50000", and the replacement turns that into "1.234.50000". Under a German culture the first step gives "1.234,50000", and the replacement produces the same "1.234.50000". A price of 1234567.891 becomes "1.234.567.89100". No ordinary number parser accepts these strings as the intended value.

Other cultures fail differently. Where the group separator is a space character or an apostrophe, the replacement does not touch it, so the separator stays inside the number. The written text therefore depends on the regional settings of the machine, which is wrong for a file that is meant to be read by another program, possibly on another machine.

The two writers also disagree with each other. The tick writer uses the current culture in all seven fallbacks. The bar writer passes `CultureInfo.InvariantCulture` for Open, Close, Low and High, but not for Ask, Bid and Last. A single bar row can therefore hold the same number in two different spellings. The invariant culture alone does not cure the problem either, because it also groups thousands with a comma, and 1234.5 still comes out as "1.234.50000".

Small prices hide the defect. A price of 1.08345 gives "1.08345" under US English settings and "1,08345" under German ones, and the replacement brings both to "1.08345". Only values that reach 1000 have a group to separate, so indices, metals or some currency pairs would show the fault while most currency pairs would not.

The right format for the fallback is `F5` with the invariant culture. `F` writes the same five decimals as `N` but never groups, and the invariant culture always supplies a dot. With it, 1234.5 becomes "1234.50000" and 1234567.891 becomes "1234567.89100", while 1.08345 stays "1.08345". The comma replacement is then pointless in this branch, because no comma can occur.

One alternative is to keep `N5` and strip the group separator before replacing the decimal comma. That needs the current culture's own separator, has to run in the right order, and only undoes what the format specifier has just added. Choosing a specifier that does not group is simpler and leaves nothing to undo.

Another alternative is to change the specifier in each of the fourteen fallbacks. That would fix the output, but it keeps fourteen copies of one rule, and the copies have already drifted apart between the current and the invariant culture. I prefer one private method, `FormatPrice`, which takes the instrument and the price and holds both branches. Each price case then becomes a single line, and the two writers cannot diverge again.

The instrument branch moves into `FormatPrice` unchanged, including its comma replacement. I do not know from these lines whether `formatPriceAnyCultural` can ever group thousands. That still has to be checked separately, but it is the instrument's own display rule, and altering its result would change exports that probably work well today. For a found instrument, each column gets exactly the expression it gets now.

The argument type is safe. The columns pass either the local `double` values or an element of `cfi` or `interval.Prices`, and all of these already go to `formatPriceAnyCultural` and `ToString("N5")` in the present lines. The column mapping stays as it is: in the tick writer Ask reads column 2 and Bid and Last read column 1, and in the bar writer Ask reads `Prices[1]` and Bid and Last read `Prices[0]`. The AskVolume, BidVolume and LastVolume cases next to them are not prices, so I leave them alone.

A few edge values deserve a look. A negative price such as -1234.5 now reads "-1.234.50000" under US English settings and will read "-1234.50000". Rounding to five decimals is the same for both specifiers, so 1.234567 gives "1.23457" either way. A NaN price will always be written with the invariant symbol instead of the current culture's one, which fits the aim of the same text everywhere.

Callers need no adjustment. The chart's action processor calls `ExportCashItem` with the current chart item and its history request, and that call keeps its form because the only new member is private. What a user can notice is the content of the file: fallback prices from 1000 upwards lose their grouping, and any culture-specific sign or symbol disappears. Anyone who has adapted an import to the double dots would have to drop that workaround, but such text is hardly something to preserve.

A test should export with no matching instrument and check the price columns of a tick row and a bar row. It should use 1234.5 and 1.08345 and expect "1234.50000" and "1.08345". It should run under US English, German and French cultures, because the first two show the double dot today and the third shows the stray separator in the columns that use the current culture. The bar case should select Open and Bid together, since those two columns follow different cultures now. A second case with a found instrument should confirm that its text still passes through with only commas turned into dots.

@@ -300,6 +300,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text of one price column. A found instrument formats the price itself, and
+		/// commas in its text are turned into dots. Without one, the price gets five decimals and
+		/// no thousands grouping in the invariant culture, so 1234.5 becomes "1234.50000".
+		/// </summary>
+		private static string FormatPrice(IInstrument instrument, double price)
+		{
+			if (instrument != null)
+			{
+				return instrument.formatPriceAnyCultural(price).Replace(",", ".");
+			}
+
+			return price.ToString("F5", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -447,49 +462,16 @@
                                             }
                                             break;
                                         case ExportField.Open:
-                                            // Prices use the instrument's own formatting when it
-                                            // was found, otherwise N5 in the current culture.
-                                            // Either way, commas are then turned into dots.
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(open).Replace(",", ".");
-                                            }
-
-                                            else
-                                            {
-                                                line += open.ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, open);
                                             break;
                                         case ExportField.Close:
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(close).Replace(",", ".");
-                                            }
-
-                                            else
-                                            {
-                                                line += close.ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, close);
                                             break;
                                         case ExportField.Low:
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(low).Replace(",", ".");
-                                            }
-                                            else
-                                            {
-                                                line += low.ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, low);
                                             break;
                                         case ExportField.High:
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(high).Replace(",", ".");
-                                            }
-                                            else
-                                            {
-                                                line += high.ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, high);
                                             break;
                                         case ExportField.Volume:
                                             line += volume.ToString();
@@ -499,40 +481,19 @@
                                         // AskVolume from column 6, and BidVolume and LastVolume
                                         // from column 5.
                                         case ExportField.Ask:
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(cfi[i, 2]).Replace(",", ".");
-                                            }
-                                            else
-                                            {
-                                                line += cfi[i, 2].ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, cfi[i, 2]);
                                             break;
                                         case ExportField.AskVolume:
                                             line += ((long)cfi[i, 6]).ToString();
                                             break;
                                         case ExportField.Bid:
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(cfi[i, 1]).Replace(",", ".");
-                                            }
-                                            else
-                                            {
-                                                line += cfi[i, 1].ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, cfi[i, 1]);
                                             break;
                                         case ExportField.BidVolume:
                                             line += ((long)cfi[i, 5]).ToString();
                                             break;
                                         case ExportField.Last:
-                                            if (instrument != null)
-                                            {
-                                                line += instrument.formatPriceAnyCultural(cfi[i, 1]).Replace(",", ".");
-                                            }
-                                            else
-                                            {
-                                                line += cfi[i, 1].ToString("N5").Replace(",", ".");
-                                            }
+                                            line += FormatPrice(instrument, cfi[i, 1]);
                                             break;
                                         case ExportField.LastVolume:
                                             line += ((long)cfi[i, 5]).ToString();
@@ -685,47 +646,16 @@
 										}
 										break;
 									case ExportField.Open:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(open).Replace(",", ".");
-										}
-										else
-										{
-											// Here the N5 fallback for open, high, low and close
-											// uses the invariant culture. The Ask, Bid and Last
-											// fallbacks below use the current culture.
-											line += open.ToString("N5", CultureInfo.InvariantCulture).Replace(",", ".");
-										}
+										line += FormatPrice(instrument, open);
 										break;
 									case ExportField.Close:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(close).Replace(",", ".");
-										}
-										else
-										{
-											line += close.ToString("N5", CultureInfo.InvariantCulture).Replace(",", ".");
-										}
+										line += FormatPrice(instrument, close);
 										break;
 									case ExportField.Low:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(low).Replace(",", ".");
-										}
-										else
-										{
-											line += low.ToString("N5", CultureInfo.InvariantCulture).Replace(",", ".");
-										}
+										line += FormatPrice(instrument, low);
 										break;
 									case ExportField.High:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(high).Replace(",", ".");
-										}
-										else
-										{
-											line += high.ToString("N5", CultureInfo.InvariantCulture).Replace(",", ".");
-										}
+										line += FormatPrice(instrument, high);
 										break;
 									case ExportField.Volume:
 										// Volume is a double here, formatted in the current
@@ -736,40 +666,19 @@
 									// Bid and Last are Prices[0], AskVolume is the bar's
 									// AskVolume, and BidVolume and LastVolume are its Volume.
 									case ExportField.Ask:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(interval.Prices[1]).Replace(",", ".");
-										}
-										else
-										{
-											line += interval.Prices[1].ToString("N5").Replace(",", ".");
-										}
+										line += FormatPrice(instrument, interval.Prices[1]);
 										break;
 									case ExportField.AskVolume:
 										line += interval.AskVolume.ToString();
 										break;
 									case ExportField.Bid:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(interval.Prices[0]).Replace(",", ".");
-										}
-										else
-										{
-											line += interval.Prices[0].ToString("N5").Replace(",", ".");
-										}
+										line += FormatPrice(instrument, interval.Prices[0]);
 										break;
 									case ExportField.BidVolume:
 										line += interval.Volume.ToString();
 										break;
 									case ExportField.Last:
-										if (instrument != null)
-										{
-											line += instrument.formatPriceAnyCultural(interval.Prices[0]).Replace(",", ".");
-										}
-										else
-										{
-											line += interval.Prices[0].ToString("N5").Replace(",", ".");
-										}
+										line += FormatPrice(instrument, interval.Prices[0]);
 										break;
 									case ExportField.LastVolume:
 										line += interval.Volume.ToString();
